Once three live subscriber lookups have failed, the refresher switches to the remote service and stays there for good. Nothing ever tries the direct lookup again, even when the failure was brief. The failure count also never resets on success, so three failures spread over weeks have the same effect as three in a row. Only consecutive failures should count. While the remote service is in use, the live lookup should be retried now and then, less often each time it keeps failing, and used again once it works. A remote setting that was not turned on by these failures must be left alone.

Today the refresher chooses its source from `ApplicationSettings.UseApiForSubscriberCount`. When that is off it calls `ChannelsService.GetLiveSubscriberCountAsync`. Every null result increments `ApplicationSettings.SubscriberErrorCount`, and when the count reaches `MAX_CALLS` (3) the setting is switched on. The comment there says it plainly: this method never resets the count. So the switch is one-way. After it, every refresh goes through `GetSubscriberCountRemoteAsync`, which is limited to one call per 10 minutes. For frequent refreshes the direct lookup is the better source, and it is never tried again.

Two separate weaknesses come from this. First, successes do not clear the count. Failures on day one and day five, then one on day thirty, reach 3 just as three failures in a row would. That contradicts the class comment, which speaks of repeated failures. Second, nothing undoes the switch. A short outage of the live source keeps the app on the remote path for as long as the settings are stored.

The class already declares two private statics, `_liveSubscriberCountSyncCount` and `_liveSubscriberCountSyncInterval`. The first is incremented on every refresh that gets past the channel checks. The second is never used. They look like the start of exactly this idea: count refreshes and retry the live source every so many of them. I want to finish that idea rather than add a time-based mechanism. A time-based retry would need a stored timestamp, and `ApplicationSettings` lives elsewhere. I do not want to change what is saved there. Counting refreshes also matches how callers use the class: the channel home page and the video list trigger non-manual refreshes, and the live view triggers manual ones. Refreshes therefore happen about as often as the user looks at the numbers.

The plan has a few parts. A successful normal live lookup resets `SubscriberErrorCount` to zero, so only consecutive failures count. When the third consecutive failure switches the remote setting on, I also reset the counter to zero and the retry interval to a starting value. The starting value is a new constant, `LIVE_RETRY_INTERVAL`, set to 5. While the remote setting is on, a check decides whether a live retry is due, which means the counter has reached the current interval. A successful retry turns the remote setting off, clears the error count and the counter, and sets the interval back to its starting value. A failed retry resets the counter and doubles the interval, capped at a second constant, `MAX_LIVE_RETRY_INTERVAL`, set to 40. The sequence of intervals is therefore 5, 10, 20, 40, 40. The backoff keeps a live source that stays down from costing an extra failing request every few refreshes forever.

The setting might be turned on for reasons other than these failures, for example by a user or a server. I do not want to overrule that. So the retry check first requires `SubscriberErrorCount` to be at least `MAX_CALLS`. When the count is lower, the remote setting was not turned on by this method, and the check returns false without touching anything. That keeps this feature from quietly flipping a preference that something else owns.

The retry must not disturb what the user sees when it fails. It shows no message and does not stamp `ApiSubscriberLastRetrieval`, because it never talks to the remote service. After a failed retry the code drops straight into the existing remote branch, as if no retry had happened. Then the 10-minute window applies exactly as today, including the manual-only "limited to every 10 minutes" message. To make that fall-through possible, the remote branch condition becomes `updatedChannel == null && ApplicationSettings.UseApiForSubscriberCount`. The live branch becomes `else if (updatedChannel == null)`. After a successful retry both conditions are false: the setting is off and the channel is set. The code then continues to the difference calculation with the live result.

Exceptions need care. Today an exception from the live call escapes to the outer catch. It is logged there and does not count as a failure. If the retry behaved the same way, a throwing live source would abort the refresh before the remote fallback ran and before the interval grew. Every later refresh would then try again and fail again. So I wrap only the retry call in a try/catch. It logs through `Logger.LogError` with the same `MethodBase.GetCurrentMethod()` arguments the file already uses, and treats the exception as a null result. A failed retry then always postpones the next retry and always falls back to remote.

The state lives in private statics, not in settings, so it is lost when the app restarts. That is acceptable. After a restart with the remote setting still on and an error count of 3 or more, the interval is zero. The check raises it to `LIVE_RETRY_INTERVAL` before comparing, so the first retry comes on the fifth refresh of the session. Nothing about the stored format or the meaning of the existing settings changes. The code writes the same two settings it already wrote, only in more situations.

Here is an example under the current code. `SubscriberErrorCount` is 3 and the remote setting is on. Every refresh for the rest of the app's life goes to the remote service. If the last retrieval was five minutes ago, a manual refresh only shows the limit message. Under the new code, after the switch the counter starts at 0. Refreshes one to four go to the remote path as before. On the fifth the counter is 5, which is at least 5, so a live retry runs. Say it returns 1210 and the channel held 1200. The setting turns off, the error count becomes 0, and the property receives "+10", just as a normal live refresh would produce. If the retry returned null instead, the counter would go back to 0, the interval would become 10, and that same refresh would continue on the remote path under the usual 10-minute rule.

A second example concerns consecutive failures. The live source fails twice, succeeds once, then fails once. Today the count goes 1, 2, 2, 3, and the last failure switches to remote. With the reset on success the count goes 1, 2, 0, 1, and the live path stays in use. I only write the setting back to zero when it is above zero, so successful refreshes do not trigger a needless settings write every time.

Several comments have to change so they do not become false. The header's sentence about switching after repeated failures needs the retry and the switch back. The `MAX_CALLS` summary should say consecutive failures. The comment in the live failure branch, which says the count is never reset, must go. The method summary gains a sentence explaining that a live retry is silent. The note on the 10-minute stamp stays true, because the retry never reaches that stamp.

Overlapping refreshes are a possible concern, since the method is async void. Callers reach it from the main thread, so the counter updates probably all run on one thread. In the worst case two overlapping refreshes could both run a retry. That costs one extra request and leaves the state consistent, so I do not add a guard for it.

Tests should cover these cases. Three consecutive null live results turn the remote setting on. A success between failures keeps it off. With the remote setting on and the error count at `MAX_CALLS`, the fifth refresh calls the live service, and a successful result turns the setting off and sets the change string. A failed retry doubles the interval to 10 and still uses the remote result. With the remote setting on but an error count below `MAX_CALLS`, no live call is made at all. The existing assertion that a change trims to "+12" must still hold.

Callers need no changes. The signature, the `manual` flag, the property name and the text of every message stay the same. The only differences a caller can notice are that the live source comes back after a successful retry and that the switch to remote needs failures in a row.

@@ -2,7 +2,8 @@
  * Publishes the change in the current context channel's subscriber count through a bindable
  * property on one shared instance, for the UI to bind to. A refresh reads the count either from
  * the app's remote service, limited to once per 10 minutes, or from a direct live lookup. After
- * repeated live failures it switches to the remote service. It then writes the new count onto the
+ * repeated live failures in a row it switches to the remote service, retries the live lookup at
+ * growing intervals and switches back once a retry succeeds. It then writes the new count onto the
  * context channel and the signed difference into the property on the main thread.
  */
 using System;
@@ -19,10 +20,20 @@
         public static readonly BindableProperty LiveSubscriberCountChangeProperty = BindableProperty.Create("LiveSubscriberCountChange", typeof(string), typeof(DataRefresher), null);
 
         /// <summary>
-        /// The number of failed live lookups allowed before UseApiForSubscriberCount is switched
-        /// on.
+        /// The number of consecutive failed live lookups allowed before UseApiForSubscriberCount
+        /// is switched on.
         /// </summary>
         private const int MAX_CALLS = 3;
+
+        /// <summary>
+        /// The number of refreshes on the remote path before the first live retry.
+        /// </summary>
+        private const int LIVE_RETRY_INTERVAL = 5;
+
+        /// <summary>
+        /// The interval doubles after each failed live retry, up to this number of refreshes.
+        /// </summary>
+        private const int MAX_LIVE_RETRY_INTERVAL = 40;
         private static int _liveSubscriberCountSyncCount;
         private static int _liveSubscriberCountSyncInterval;
 
@@ -42,6 +53,7 @@
         /// <summary>
         /// This is async void, so callers cannot await it, and its exceptions are only logged. The
         /// manual flag only decides whether hitting the 10-minute limit is reported to the user.
+        /// A live retry on the remote path is silent: when it fails, the remote path runs as usual.
         /// </summary>
         public async void LiveSubscriberCountRefresh(bool manual = false)
         {
@@ -61,7 +73,29 @@
 
                 _liveSubscriberCountSyncCount++;
                 ElroTra.Mobile.Data.Models.Channel updatedChannel = null;
-                if (ApplicationSettings.UseApiForSubscriberCount)
+                if (ApplicationSettings.UseApiForSubscriberCount && IsLiveRetryDue())
+                {
+                    // A live retry shows no message and leaves the 10-minute window untouched.
+                    try
+                    {
+                        updatedChannel = await ChannelsService.GetLiveSubscriberCountAsync(currentChannel);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogError(MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex, false);
+                    }
+
+                    if (updatedChannel != null)
+                    {
+                        RestoreLiveLookups();
+                    }
+                    else
+                    {
+                        PostponeLiveRetry();
+                    }
+                }
+
+                if (updatedChannel == null && ApplicationSettings.UseApiForSubscriberCount)
                 {
                     // With no recorded retrieval, the next allowed time is now. A retrieval at
                     // 12:00 allows the next one at 12:10, so a call at 12:05 returns early.
@@ -86,20 +120,26 @@
                         return;
                     }
                 }
-                else
+                else if (updatedChannel == null)
                 {
                     updatedChannel = await ChannelsService.GetLiveSubscriberCountAsync(currentChannel);
                     if (updatedChannel == null)
                     {
-                        // This method never resets the count, so the third null result turns on
-                        // the remote path for every later refresh.
+                        // A successful lookup below resets the count, so the third null result in
+                        // a row turns on the remote path until a later live retry succeeds.
                         ApplicationSettings.SubscriberErrorCount++;
                         if(ApplicationSettings.SubscriberErrorCount >= MAX_CALLS)
                         {
                             ApplicationSettings.UseApiForSubscriberCount = true;
+                            _liveSubscriberCountSyncCount = 0;
+                            _liveSubscriberCountSyncInterval = LIVE_RETRY_INTERVAL;
                         }
                         MessageHelper.ShowMessage("The YouTube channel count is not available.");
                         return;
+                    }
+                    if (ApplicationSettings.SubscriberErrorCount > 0)
+                    {
+                        ApplicationSettings.SubscriberErrorCount = 0;
                     }
                 }
 
@@ -142,5 +182,44 @@
                 Logger.LogError(MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex, false);
             }
         }
+
+        /// <summary>
+        /// A live retry is due once enough refreshes have passed on the remote path. Only a switch
+        /// made after MAX_CALLS failures is retried; a remote setting turned on with fewer
+        /// recorded failures is left alone.
+        /// </summary>
+        private static bool IsLiveRetryDue()
+        {
+            if (ApplicationSettings.SubscriberErrorCount < MAX_CALLS)
+            {
+                return false;
+            }
+            if (_liveSubscriberCountSyncInterval <= 0)
+            {
+                _liveSubscriberCountSyncInterval = LIVE_RETRY_INTERVAL;
+            }
+            return _liveSubscriberCountSyncCount >= _liveSubscriberCountSyncInterval;
+        }
+
+        /// <summary>
+        /// After a failed live retry, the next one waits twice as many refreshes, up to
+        /// MAX_LIVE_RETRY_INTERVAL.
+        /// </summary>
+        private static void PostponeLiveRetry()
+        {
+            _liveSubscriberCountSyncCount = 0;
+            _liveSubscriberCountSyncInterval = Math.Min(_liveSubscriberCountSyncInterval * 2, MAX_LIVE_RETRY_INTERVAL);
+        }
+
+        /// <summary>
+        /// After a successful live retry, later refreshes use the live lookup again.
+        /// </summary>
+        private static void RestoreLiveLookups()
+        {
+            _liveSubscriberCountSyncCount = 0;
+            _liveSubscriberCountSyncInterval = LIVE_RETRY_INTERVAL;
+            ApplicationSettings.SubscriberErrorCount = 0;
+            ApplicationSettings.UseApiForSubscriberCount = false;
+        }
     }
 }
